The message box is reused between shows, but each show only ever hides buttons and never shows them again. After a box with one OK button, a later show with two or three titles leaves the second and third buttons hidden. They get their text, position and callback, but the user cannot see or press them. This affects both the plain and the with-param show. Every show should fully decide which buttons are visible: the ones it has titles for, and no others. The two show paths should also stop carrying separate copies of the button placement rules.

Both show methods walk the three button slots the same way. For each slot they fetch "btn" + i and "btntext" + i. When i is at or past the number of titles, they call SetVisible(false) on both and continue. Otherwise they work out a position, set it, and wire a callback. Nothing on the other branch ever calls SetVisible(true). Visibility on these widgets persists between calls, so once a button has been hidden, only a show that explicitly makes it visible again can bring it back.

The box is reused, so that matters. Callers get it through IGameUI<UIMessageBox>.Instance(), and LoginManager keeps its own reference in sUIMessageBox and calls ShowMessageBox on it. The panel is built once in OnCreate. A later show therefore probably runs against whatever state the previous show left behind.

Take two shows in a row. The first is the one-argument ShowMessageBox, which passes a single OK title. Slot 0 gets placed on m_position[2], and slots 1 and 2 are hidden. The second show passes two titles, such as a confirm and a cancel. Today slot 0 is placed on m_position[0] and slot 1 on m_position[1], and slot 1 gets its text and a callback that reports index 1. But btn1 and btntext1 are still hidden from the first show, so the player sees a single button and cannot choose the second option. The same happens if a three-button box follows a two-button one, for slot 2. With the fix, slot 1 is made visible on the second show before it is placed, so both buttons appear.

The fix is that each show sets visibility in both directions. A slot below nButtonCount is made visible, and a slot at or above it is hidden, every time. Adding two SetVisible(true) lines to each loop would be the smallest way to get that. But the two loops are already copies of each other: the hide branch, the single-button rule, the isChargePos swap and the default slot all appear twice. The bug itself sits in that duplicated part. The next person to change the slot rules would have to remember both copies again. So I am moving the visibility decision and the placement into one private method, LayoutButton, which both loops call. It takes the button, its label, the slot number, the title count and isChargePos. It sets visibility for both widgets from i < nButtonCount and returns false for a hidden slot, so the caller can continue as before. For a shown slot it picks the position and calls SetPosition.

The slot rules stay exactly as they are. One title always goes to slot 2, whatever isChargePos says. With isChargePos and i below 2, slot 1 - i is used. Otherwise slot i is used. For example, two titles with isChargePos set put button 0 on m_position[1] and button 1 on m_position[0], today and afterwards. Three titles with isChargePos set swap only the first two, and button 2 stays on m_position[2]. The helper expresses this as a slot index and reads m_position once, instead of copying x and y in three branches. The result is the same pair of floats passed to SetPosition.

I considered a helper that also wires the callback and sets the label. I am leaving those in the loops because the two methods really differ there. ShowMessageBox honours isCallbackFirstThenClose and calls a one-argument delegate. ShowMessageBoxWithParam always calls its two-argument delegate first and then Close. Folding that into a shared method would need a delegate parameter or a flag, and it would touch behaviour that is not broken. The per-slot index copy for the closure stays where it is, directly after the placement call.

The loops currently compute fButtonWidth, fButtonHeight, gap, an initial offsetX and an initial offsetY before the slot chain. Every branch of that chain then overwrites offsetX and offsetY, so these values never reach SetPosition. They would have nowhere to go once the placement lives in the helper. backImageBottom is only read by that discarded offsetY, so it goes too. imgWidth stays, because it still sets the render width of m_txtTips. Nothing observable depends on the dropped arithmetic: it only reads rect sizes and has no side effects in these lines.

Some edge cases. A title array longer than three still has its extra titles ignored, because the loops still run to m_MaxButtonCount and the helper only compares i with nButtonCount. An empty title array hides all three slots on every show, as it does now. It does so even if an earlier show had made them visible, which the old code also did, because hiding was always explicit. Without a back image, both methods still return before the loop, so they touch neither visibility nor placement. That matches the existing doc comment for ShowMessageBox.

The label follows the button. The helper sets the same visibility on txt as on btn, so a shown button never ends up with an invisible caption left over from an earlier show. The loops go on positioning the label at the button's rect after the helper has moved the button, so the order of those two steps is unchanged.

For callers nothing changes in signature or defaults. FubenFight, LoginManager and TipsManage keep passing the same seven arguments to ShowMessageBox. GuildSkillLW keeps calling ShowMessageBoxWithParam. The only difference they can observe is that buttons they supply titles for now reliably appear. The class header comment says each show hides unused buttons and places the rest. I am updating it to say that each show also makes the buttons it uses visible, and that visibility is set afresh every time because the box is reused.

A test for this should show the box twice in a row on the same instance. First use one title, then two, and assert that btn0, btn1, btntext0 and btntext1 are visible and btn2 and btntext2 are hidden after the second call. It should repeat this with ShowMessageBoxWithParam. A second case should go from three titles down to one and check that slots 1 and 2 end up hidden, with slot 0 on m_position[2]. A third case should pin the isChargePos swap with two titles: button 0 at m_position[1], button 1 at m_position[0]. Pressing each button should still report 0 and 1 in title order.

The remaining per-show state in the loops is the button's click callback and the label text. Both are reassigned for every shown slot. Hidden slots keep stale callbacks, but they cannot be pressed while hidden, and they are rewired in the same show that makes them visible again.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal message box with up to three buttons, placed on slots read from the panel layout
  * at creation. OnCreate caches each button's initial position in m_position. Each show method then
- * sets the text, hides unused buttons, places the rest on those slots, and wires each one to
- * report its index and close the box. Creating the box also tears down any existing UITipsMessage
- * controller.
+ * sets the text, shows the buttons it has titles for and hides the rest, places the shown ones on
+ * those slots, and wires each one to report its index and close the box. The box is reused, so
+ * every show sets each button's visibility afresh. Creating the box also tears down any existing
+ * UITipsMessage controller.
  */
 using UnityEngine;
 
@@ -74,9 +75,6 @@
         m_txtTips.SetText(strTips);
 
         //-----------------------------------------------------------------------------
-        float backImageBottom = m_imgBack.m_Rect.m_fBottom;
-
-        //-----------------------------------------------------------------------------
         int nButtonCount = strButtonTitles.Length;
 
         for (int i = 0; i < m_MaxButtonCount; ++i)
@@ -84,42 +82,10 @@
             UIButton btn = m_uiPanel.GetObject("btn" + i, UIObject.UIObjectType.Button) as UIButton;
             UIText txt = m_uiPanel.GetObject("btntext" + i, UIObject.UIObjectType.Text) as UIText;
 
-            // Buttons past the number of titles are hidden; titles beyond the third button are
-            // ignored.
-            if (i >= nButtonCount)
-            {
-                btn.SetVisible(false);
-                txt.SetVisible(false);
+            if (!LayoutButton(btn, txt, i, nButtonCount, isChargePos))
+            {
                 continue;
             }
-
-            float fButtonWidth = btn.m_Rect.GetWidth() + 10;
-            float fButtonHeight = btn.m_Rect.GetHeight() + 10;
-
-            //位置都是从左至右
-            float gap = (imgWidth - fButtonWidth * nButtonCount) / 2 + m_imgBack.m_Rect.m_fLeft;
-            float offsetX = gap + i * fButtonWidth;//从左向右
-            float offsetY = backImageBottom - fButtonHeight + 20;
-
-            // A single button always sits on slot 2, whatever isChargePos says.
-            if (nButtonCount == 1)
-            {
-                offsetX = m_position[2].x;
-                offsetY = m_position[2].y;
-            }
-            else if (isChargePos && i < 2)
-            {
-                // Swaps slots 0 and 1; a third button keeps its own slot.
-                offsetX = m_position[1 - i].x;
-                offsetY = m_position[1 - i].y;
-            }
-            else
-            {
-                offsetX = m_position[i].x;
-                offsetY = m_position[i].y;
-            }
-
-            btn.SetPosition(offsetX, offsetY);
 
             int index = i;
             // index copies i so each closure reports its own button. The callback gets 0 to 2 in
@@ -166,6 +132,39 @@
     }
 
     /// <summary>
+    /// Sets the visibility of button i and its label for a box with nButtonCount buttons, and
+    /// places a shown button on its slot. Returns false when the button is hidden. Visibility is
+    /// set both ways because the box is reused and an earlier show may have hidden the button.
+    /// </summary>
+    private bool LayoutButton(UIButton btn, UIText txt, int i, int nButtonCount, bool isChargePos)
+    {
+        // Buttons past the number of titles are hidden; titles beyond the third button are
+        // ignored.
+        bool bVisible = i < nButtonCount;
+        btn.SetVisible(bVisible);
+        txt.SetVisible(bVisible);
+        if (!bVisible)
+        {
+            return false;
+        }
+
+        // A single button always sits on slot 2, whatever isChargePos says.
+        int slot = i;
+        if (nButtonCount == 1)
+        {
+            slot = 2;
+        }
+        else if (isChargePos && i < 2)
+        {
+            // Swaps slots 0 and 1; a third button keeps its own slot.
+            slot = 1 - i;
+        }
+
+        btn.SetPosition(m_position[slot].x, m_position[slot].y);
+        return true;
+    }
+
+    /// <summary>
     /// Same layout as ShowMessageBox, but the callback also gets param and always runs before
     /// Close. The close button's visibility is left unchanged.
     /// </summary>
@@ -184,9 +183,6 @@
         m_txtTips.SetText(strTips);
 
         //-----------------------------------------------------------------------------
-        float backImageBottom = m_imgBack.m_Rect.m_fBottom;
-
-        //-----------------------------------------------------------------------------
         int nButtonCount = strButtonTitles.Length;
 
         for (int i = 0; i < m_MaxButtonCount; ++i)
@@ -194,38 +190,10 @@
             UIButton btn = m_uiPanel.GetObject("btn" + i, UIObject.UIObjectType.Button) as UIButton;
             UIText txt = m_uiPanel.GetObject("btntext" + i, UIObject.UIObjectType.Text) as UIText;
 
-            if (i >= nButtonCount)
-            {
-                btn.SetVisible(false);
-                txt.SetVisible(false);
+            if (!LayoutButton(btn, txt, i, nButtonCount, isChargePos))
+            {
                 continue;
             }
-
-            float fButtonWidth = btn.m_Rect.GetWidth() + 10;
-            float fButtonHeight = btn.m_Rect.GetHeight() + 10;
-
-            //位置都是从左至右
-            float gap = (imgWidth - fButtonWidth * nButtonCount) / 2 + m_imgBack.m_Rect.m_fLeft;
-            float offsetX = gap + i * fButtonWidth;//从左向右
-            float offsetY = backImageBottom - fButtonHeight + 20;
-
-            if (nButtonCount == 1)
-            {
-                offsetX = m_position[2].x;
-                offsetY = m_position[2].y;
-            }
-            else if (isChargePos && i < 2)
-            {
-                offsetX = m_position[1 - i].x;
-                offsetY = m_position[1 - i].y;
-            }
-            else
-            {
-                offsetX = m_position[i].x;
-                offsetY = m_position[i].y;
-            }
-
-            btn.SetPosition(offsetX, offsetY);
 
             int index = i;
             btn.m_pCallBack = delegate()
